The student group blocks in the potential panel reserve space for different text than they show. Heights are worked out from shorter score lines without the number, groups 2 and 3 take component names from another data set, and the name is sometimes measured in the wrong style. A long component name, or a low panel, can therefore make score lines run into each other, the prompt or the block's edge. Each block should be sized from exactly what it shows, with nothing overlapping. Block heights may shift slightly; wording, scores and submitted answers must stay as they are.

Each student group block is handled twice in this method. First a height is summed from measured text and fixed shares of the panel height, and later the score lines are placed at positions worked out by a separate formula. Nothing ties the two together, so the block is only big enough when the fixed shares happen to cover the difference.

The text that is measured is not the text that is drawn. The height sums measure "Highest Score: " and "Developing: " followed by the component name. The labels print "Best Score: " and "Developing Score: ", then the name, then " - " and the floored score. The printed line is longer for the developing score, and the number is missing from every measurement, so a name close to the wrap width takes one line when measured and two when drawn.

The source of the names differs too. Group 1 measures names from groupData, which is also what the labels print. Groups 2 and 3 measure names from data, yet their labels print from groupData. If the two component lists are ordered or named differently, the height belongs to some other string.

The position of the developing line has its own slip. It is offset by the height of "Developing: " plus the name of the highest component, a string that appears nowhere on screen. It should be offset by the height of the best score line above it.

Take a panel 1600 wide and 1000 high, a description 60 high, a name 40 high in MainLabelLeftWhite, and score lines of 20. The best score line starts at 60 + 60 + 70 + 40 = 230. Suppose its number pushes it onto a second line, making it 40 high. The present code still gives it 20 and puts the developing line at 250, on top of that second line. Building the string once and measuring that same string gives it 40 and puts the developing line at 270.

The second weakness shows without any wrapping. Before submission the name is measured with feedbackLabel, although the heading style is what places the scores. On a panel 400 high and 640 wide with the same text, and a name that measures 20 in feedbackLabel, the block comes to 32 + 60 + 22 + 20 + 20 + 152 = 306. The prompt is anchored a quarter of the panel height above the bottom, so it lands at 206, while the developing line occupies 208 to 228. The two sit on each other.

After submission the same low panel gives 32 + 60 + 44 + 20 + 20 + 40 = 216, while the developing line ends at 228. The block stops 12 short of its own content, and that part is probably cut off.

I could patch the captions and swap data for groupData inside the existing sums. That would cure the wrapping case but leave the height and the positions as two independent formulas in three copies, and the low panel would still fail. I prefer to have the height start from the same offset the score lines use, so that the block ends a known distance below its last line whatever the font or panel size.

So PotentialScoreText builds the printed line, PotentialScoresTop gives the offset of the first score line, PotentialGroupHeight adds both line heights and a share below them, and DrawPotentialScores places the lines with the same offset. I pass the name and description as plain strings, because these helpers need nothing else from a group. The flag feedbackOnFeedbackExists is read directly, since it is already static state of this class; MCP sets it to true from outside, and that keeps working.

The share below the scores needs care. Before submission the prompt starts 0.25 of the panel height above the block's bottom, so a share of 0.33 leaves a constant 0.08 between the last score line and the prompt. After submission 0.05 is enough as a margin. On the low panel this gives 188 + 40 + 132 = 360, with the prompt at 260 and the scores ending at 228. Once submitted it gives 248, which is 20 beyond the last line.

These shares keep ordinary panels close to their current look. With the 1000-high example and no wrapping, a submitted block goes from 324 to 320, and an unsubmitted one becomes 600. The minimum of 0.275 of the panel height stays where it is and still lifts short submitted blocks. Before submission the 0.33 share alone already exceeds it.

There is one more mismatch in the offset itself. The description starts 0.09 of the panel width down, while the score offset depends on the name height and the panel height. On a 1600 by 700 panel with a name 24 high, the name-based part is 60 + 49 = 109, but the description does not start until 144, so its last 35 would lie under the scores. Taking the larger of the two values fixes that, and leaves the offset alone whenever the name-based part is already larger, as in the 1000-high example with 170 against 144.

Several comments carry worked numbers based on the old sums: the starting points of the three blocks, the scroll height example, the prompt and grid positions, and the 0.1 share mentioned at submission. They must follow the new heights, or they mislead the next reader. The score text keeps its captions, the 8.765 factor and the floor, and the JSON sent on submit does not depend on any of this.

A test should pin down relations more than pixels. For names that wrap only once the number is appended, the developing line must start where the best line ends. The block must end 0.05 or 0.33 of the panel height below the last score line, unless the minimum applies. It is worth running this on the 640 by 400 and 1600 by 700 panels, with groupData and data holding different component names, since each of those hits one of the present gaps. Measuring needs a loaded skin, so such a check probably has to run inside a GUI pass.

@@ -91,33 +91,13 @@
         //////////
         /// POT GROUP 1
         //////////
-        float size1 = panelSize.height * 0.275f;//initial size
-
-        // Group height is a sum of measured text heights plus fixed shares of panel height. Before
-        // submission the extra share is 0.38 of the height to fit the prompt, the grid and the
-        // buttons; after submission it is 0.1. Example with height 1000, description 60, name 40
-        // (44 after ×1.1) and two 20-high score lines: submitted gives 80+60+44+20+20+100 = 324,
-        // unsubmitted gives 604.
-        if (feedbackOnFeedbackExists)
-        {
-            // This branch measures the name with the MainLabelLeftWhite heading style, which is
-            // the style the name label is drawn with.
-            size1 = panelSize.height * 0.08f + //studentGroupsLabel near top of panel
-                    feedbackLabel.CalcHeight(new GUIContent(potGroup1.description), (panelSize.width * 0.74f)) + //label of description
-                    GUI.skin.GetStyle("MainLabelLeftWhite").CalcSize(new GUIContent(potGroup1.name)).y * 1.1f + // groupLabel y size
-                    feedbackLabel.CalcHeight(new GUIContent("Highest Score: " + groupData.feedback[courseSelected].ComponentList[potGroup1.highestScoreIndex].ComponentNames), (panelSize.width * 0.74f)) + // bestScore y size
-                    feedbackLabel.CalcHeight(new GUIContent("Developing: " + groupData.feedback[courseSelected].ComponentList[potGroup1.lowestScoreIndex].ComponentNames), (panelSize.width * 0.74f)) + // worstScore y size
-                    (panelSize.height * 0.1f);//submit button, done button, and space between
-        }
-        else 
-        {
-            size1 = panelSize.height * 0.08f + //studentGroupsLabel near top of panel
-                    feedbackLabel.CalcHeight(new GUIContent(potGroup1.description), (panelSize.width * 0.74f)) + //label of description
-                    feedbackLabel.CalcSize(new GUIContent(potGroup1.name)).y * 1.1f + // groupLabel y size
-                    feedbackLabel.CalcHeight(new GUIContent("Highest Score: " + groupData.feedback[courseSelected].ComponentList[potGroup1.highestScoreIndex].ComponentNames), (panelSize.width * 0.74f)) + // bestScore y size
-                    feedbackLabel.CalcHeight(new GUIContent("Developing: " + groupData.feedback[courseSelected].ComponentList[potGroup1.lowestScoreIndex].ComponentNames), (panelSize.width * 0.74f)) + // worstScore y size
-                    (panelSize.height * 0.38f);//checkbox label, checkboxs, submit button, done button, and space between
-        }
+        // The two score lines are built once here. The same strings are measured for the group's
+        // height and drawn further down, so a line that wraps gets the room it takes.
+        string bestScore1 = PotentialScoreText("Best Score: ", groupData, courseSelected, potGroup1.highestScoreIndex);
+        string developingScore1 = PotentialScoreText("Developing Score: ", groupData, courseSelected, potGroup1.lowestScoreIndex);
+        // Example with a panel 1600 wide and 1000 high, description 60, name 40 and two 20-high
+        // score lines: submitted gives 170+60+20+20+50 = 320, unsubmitted gives 600.
+        float size1 = PotentialGroupHeight(panelSize, feedbackLabel, potGroup1.name, potGroup1.description, bestScore1, developingScore1);
         // Floor of 0.275 of panel height, so short descriptions still leave room. In the example,
         // anything under 275 is raised to 275.
         if (size1 < panelSize.height * 0.275f)
@@ -132,28 +112,10 @@
         //////////
         /// POT GROUP 2
         //////////
-        float size2 = panelSize.height * 0.275f;//initial size
-
-
-        // Same sum as group 1, but the component names here are read from data's course entry.
-        if (feedbackOnFeedbackExists)
-        {
-            size2 = panelSize.height * 0.08f + //studentGroupsLabel near top of panel
-                    feedbackLabel.CalcHeight(new GUIContent(potGroup2.description), (panelSize.width * 0.74f)) + //label of description size
-                    GUI.skin.GetStyle("MainLabelLeftWhite").CalcSize(new GUIContent(potGroup2.name)).y * 1.1f + // groupLabel y size
-                    feedbackLabel.CalcHeight(new GUIContent("Highest Score: " + data.feedback[courseSelected].ComponentList[potGroup2.highestScoreIndex].ComponentNames), (panelSize.width * 0.74f)) + // bestScore y size
-                    feedbackLabel.CalcHeight(new GUIContent("Developing: " + data.feedback[courseSelected].ComponentList[potGroup2.lowestScoreIndex].ComponentNames), (panelSize.width * 0.74f)) + // worstScore y size
-                    (panelSize.height * 0.1f);//submit button, done button, and space between
-        }
-        else
-        {
-            size2 = panelSize.height * 0.08f + //studentGroupsLabel near top of panel
-                    feedbackLabel.CalcHeight(new GUIContent(potGroup2.description), (panelSize.width * 0.74f)) + //label of description size
-                    feedbackLabel.CalcSize(new GUIContent(potGroup2.name)).y * 1.1f + // groupLabel y size
-                    feedbackLabel.CalcHeight(new GUIContent("Highest Score: " + data.feedback[courseSelected].ComponentList[potGroup2.highestScoreIndex].ComponentNames), (panelSize.width * 0.74f)) + // bestScore y size
-                    feedbackLabel.CalcHeight(new GUIContent("Developing: " + data.feedback[courseSelected].ComponentList[potGroup2.lowestScoreIndex].ComponentNames), (panelSize.width * 0.74f)) + // worstScore y size
-                    (panelSize.height * 0.38f);//checkbox label, checkboxs, submit button, done button, and space between
-        }
+        // Same steps as group 1, also reading the component names from groupData.
+        string bestScore2 = PotentialScoreText("Best Score: ", groupData, courseSelected, potGroup2.highestScoreIndex);
+        string developingScore2 = PotentialScoreText("Developing Score: ", groupData, courseSelected, potGroup2.lowestScoreIndex);
+        float size2 = PotentialGroupHeight(panelSize, feedbackLabel, potGroup2.name, potGroup2.description, bestScore2, developingScore2);
         // Same 0.275-of-height floor as group 1.
         if (size2 < panelSize.height * 0.275f)
         {
@@ -166,35 +128,18 @@
         //////////
         /// POT GROUP 3
         //////////
-        float size3 = panelSize.height * 0.275f;//initial size
-
-        // Same two-branch sum as the other groups, for group 3.
-        if (feedbackOnFeedbackExists)
-        {
-            size3 = panelSize.height * 0.08f + //studentGroupsLabel near top of panel
-                    feedbackLabel.CalcHeight(new GUIContent(potGroup3.description), (panelSize.width * 0.74f)) + //label of description size
-                    GUI.skin.GetStyle("MainLabelLeftWhite").CalcSize(new GUIContent(potGroup3.name)).y * 1.1f + // groupLabel y size
-                    feedbackLabel.CalcHeight(new GUIContent("Highest Score: " + data.feedback[courseSelected].ComponentList[potGroup3.highestScoreIndex].ComponentNames), (panelSize.width * 0.74f)) + // bestScore y size
-                    feedbackLabel.CalcHeight(new GUIContent("Developing: " + data.feedback[courseSelected].ComponentList[potGroup3.lowestScoreIndex].ComponentNames), (panelSize.width * 0.74f)) + // worstScore y size
-                    (panelSize.height * 0.1f);//submit button, done button, and space between
-        }
-        else
-        {
-            size3 = panelSize.height * 0.08f + //studentGroupsLabel near top of panel
-                    feedbackLabel.CalcHeight(new GUIContent(potGroup3.description), (panelSize.width * 0.74f)) + //label of description size
-                    feedbackLabel.CalcSize(new GUIContent(potGroup3.name)).y * 1.1f + // groupLabel y size
-                    feedbackLabel.CalcHeight(new GUIContent("Highest Score: " + data.feedback[courseSelected].ComponentList[potGroup3.highestScoreIndex].ComponentNames), (panelSize.width * 0.74f)) + // bestScore y size
-                    feedbackLabel.CalcHeight(new GUIContent("Developing: " + data.feedback[courseSelected].ComponentList[potGroup3.lowestScoreIndex].ComponentNames), (panelSize.width * 0.74f)) + // worstScore y size
-                    (panelSize.height * 0.38f);//checkbox label, checkboxs, submit button, done button, and space between
-        }
+        // Same steps as the other groups, for group 3.
+        string bestScore3 = PotentialScoreText("Best Score: ", groupData, courseSelected, potGroup3.highestScoreIndex);
+        string developingScore3 = PotentialScoreText("Developing Score: ", groupData, courseSelected, potGroup3.lowestScoreIndex);
+        float size3 = PotentialGroupHeight(panelSize, feedbackLabel, potGroup3.name, potGroup3.description, bestScore3, developingScore3);
         // Same minimum-height floor as the other groups.
         if (size3 < panelSize.height * 0.275f)
         {
             size3 = panelSize.height * 0.275f;
         }
 
-        // Starts below both earlier groups. With the 604-high unsubmitted example and height 1000,
-        // the three groups start at 50, 654 and 1258.
+        // Starts below both earlier groups. With the 600-high unsubmitted example and height 1000,
+        // the three groups start at 50, 650 and 1250.
         Rect groupRect3 = new Rect(panelSize.width * 0.05f, panelSize.height * 0.05f + size1 + size2, panelSize.width * 0.9f, size3);
 
         //////////
@@ -212,7 +157,7 @@
         {
             svHeight = panelSize.y + size1 + size2 + size3 + (panelSize.height * 0.3f);
         }
-        // Never shorter than the panel itself. Example: three 324-high groups with y 0 give 972,
+        // Never shorter than the panel itself. Example: three 320-high groups with y 0 give 960,
         // which is raised to 1000.
         if (svHeight < panelSize.height)
         {
@@ -273,21 +218,11 @@
                                         feedbackLabel.CalcHeight(new GUIContent(potGroup1.description), (panelSize.width * 0.74f))),
                                         potGroup1.description, feedbackLabel);
          //DESCRIPTION OF GROUP
-        UnityEngine.GUI.Label(new Rect(panelSize.width * 0.125f,
-                                                   feedbackLabel.CalcHeight(new GUIContent(potGroup1.description), (panelSize.width * 0.74f)) + GUI.skin.GetStyle("MainLabelLeftWhite").CalcSize(new GUIContent(potGroup1.name)).y * 1.5f + panelSize.height * 0.07f + GUI.skin.GetStyle("MainLabelLeftWhite").CalcSize(new GUIContent(potGroup1.name)).y,
-                                                   panelSize.width * 0.74f,
-                                                   feedbackLabel.CalcHeight(new GUIContent("Best Score: " + groupData.feedback[courseSelected].ComponentList[potGroup1.highestScoreIndex].ComponentNames), (panelSize.width * 0.74f))),
-                                                   "Best Score: " + groupData.feedback[courseSelected].ComponentList[potGroup1.highestScoreIndex].ComponentNames + " - " + Mathf.Floor((float)(groupData.feedback[courseSelected].ComponentList[potGroup1.highestScoreIndex].ComponentScore * 8.765f)).ToString(), feedbackLabel);
-        //BEST SCORE
-        UnityEngine.GUI.Label(new Rect(panelSize.width * 0.125f,
-                                                   feedbackLabel.CalcHeight(new GUIContent(potGroup1.description), (panelSize.width * 0.74f)) + GUI.skin.GetStyle("MainLabelLeftWhite").CalcSize(new GUIContent(potGroup1.name)).y * 1.5f + panelSize.height * 0.07f + GUI.skin.GetStyle("MainLabelLeftWhite").CalcSize(new GUIContent(potGroup1.name)).y + feedbackLabel.CalcHeight(new GUIContent("Developing: " + groupData.feedback[courseSelected].ComponentList[potGroup1.highestScoreIndex].ComponentNames), (panelSize.width * 0.74f)),
-                                                   panelSize.width * 0.74f,
-                                                   feedbackLabel.CalcHeight(new GUIContent("Developing: " + groupData.feedback[courseSelected].ComponentList[potGroup1.lowestScoreIndex].ComponentNames), (panelSize.width * 0.74f))),
-                                                    "Developing Score: " + groupData.feedback[courseSelected].ComponentList[potGroup1.lowestScoreIndex].ComponentNames + " - " + Mathf.Floor((float)(groupData.feedback[courseSelected].ComponentList[potGroup1.lowestScoreIndex].ComponentScore * 8.765f)).ToString(), feedbackLabel);
+        DrawPotentialScores(panelSize, feedbackLabel, potGroup1.name, potGroup1.description, bestScore1, developingScore1);
         // The prompt and the choice grid appear only until the answers are submitted. Both are
-        // anchored to the bottom of the group: with height 1000 and size1 604, the prompt sits at
-        // y 354 and the grid fills 454 to 604. The 275 floor on size1 keeps the prompt at y 25 or
-        // lower.
+        // anchored to the bottom of the group: with height 1000 and size1 600, the prompt sits at
+        // y 350 and the grid fills 450 to 600. The share PotentialGroupHeight adds below the
+        // scores keeps the prompt clear of the last score line.
         if (!feedbackOnFeedbackExists)
         {
             // darkBlue tint for the centred prompt. Its x is half the panel width minus half its
@@ -370,17 +305,7 @@
                                        feedbackLabel.CalcHeight(new GUIContent(potGroup2.description), (panelSize.width * 0.74f))),
                                        potGroup2.description, feedbackLabel);
         //DESCRIPTION OF GROUP
-        UnityEngine.GUI.Label(new Rect(panelSize.width * 0.125f,
-                                       feedbackLabel.CalcHeight(new GUIContent(potGroup2.description), (panelSize.width * 0.74f)) + GUI.skin.GetStyle("MainLabelLeftWhite").CalcSize(new GUIContent(potGroup2.name)).y * 1.5f + panelSize.height * 0.07f + GUI.skin.GetStyle("MainLabelLeftWhite").CalcSize(new GUIContent(potGroup2.name)).y,
-                                       panelSize.width * 0.74f,
-                                       feedbackLabel.CalcHeight(new GUIContent("Best Score: " + groupData.feedback[courseSelected].ComponentList[potGroup2.highestScoreIndex].ComponentNames), (panelSize.width * 0.74f))),
-                                       "Best Score: " + groupData.feedback[courseSelected].ComponentList[potGroup2.highestScoreIndex].ComponentNames + " - " + Mathf.Floor((float)(groupData.feedback[courseSelected].ComponentList[potGroup2.highestScoreIndex].ComponentScore * 8.765f)).ToString(), feedbackLabel);
-        //BEST SCORE
-        UnityEngine.GUI.Label(new Rect(panelSize.width * 0.125f,
-                                       feedbackLabel.CalcHeight(new GUIContent(potGroup2.description), (panelSize.width * 0.74f)) + GUI.skin.GetStyle("MainLabelLeftWhite").CalcSize(new GUIContent(potGroup2.name)).y * 1.5f + panelSize.height * 0.07f + GUI.skin.GetStyle("MainLabelLeftWhite").CalcSize(new GUIContent(potGroup2.name)).y + feedbackLabel.CalcHeight(new GUIContent("Developing: " + groupData.feedback[courseSelected].ComponentList[potGroup2.highestScoreIndex].ComponentNames), (panelSize.width * 0.74f)),
-                                       panelSize.width * 0.74f,
-                                       feedbackLabel.CalcHeight(new GUIContent("Developing: " + groupData.feedback[courseSelected].ComponentList[potGroup2.lowestScoreIndex].ComponentNames), (panelSize.width * 0.74f))),
-                                       "Developing Score: " + groupData.feedback[courseSelected].ComponentList[potGroup2.lowestScoreIndex].ComponentNames + " - " + Mathf.Floor((float)(groupData.feedback[courseSelected].ComponentList[potGroup2.lowestScoreIndex].ComponentScore * 8.765f)).ToString(), feedbackLabel);
+        DrawPotentialScores(panelSize, feedbackLabel, potGroup2.name, potGroup2.description, bestScore2, developingScore2);
         // Same prompt and grid as group 1, anchored to size2 and writing to Choices slot 1.
         if (!feedbackOnFeedbackExists)
         {
@@ -448,17 +373,7 @@
                                        feedbackLabel.CalcHeight(new GUIContent(potGroup3.description), (panelSize.width * 0.74f))),
                                        potGroup3.description, "SmallLabelLeft");
         //DESCRIPTION OF GROUP
-        UnityEngine.GUI.Label(new Rect(panelSize.width * 0.125f,
-                                       feedbackLabel.CalcHeight(new GUIContent(potGroup3.description), (panelSize.width * 0.74f)) + GUI.skin.GetStyle("MainLabelLeftWhite").CalcSize(new GUIContent(potGroup3.name)).y * 1.5f + panelSize.height * 0.07f + GUI.skin.GetStyle("MainLabelLeftWhite").CalcSize(new GUIContent(potGroup3.name)).y,
-                                       panelSize.width * 0.74f,
-                                       feedbackLabel.CalcHeight(new GUIContent("Best Score: " + groupData.feedback[courseSelected].ComponentList[potGroup3.highestScoreIndex].ComponentNames), (panelSize.width * 0.74f))),
-                                       "Best Score: " + groupData.feedback[courseSelected].ComponentList[potGroup3.highestScoreIndex].ComponentNames + " - " + Mathf.Floor((float)(groupData.feedback[courseSelected].ComponentList[potGroup3.highestScoreIndex].ComponentScore * 8.765f)).ToString(), feedbackLabel);
-        //BEST SCORE
-        UnityEngine.GUI.Label(new Rect(panelSize.width * 0.125f,
-                                       feedbackLabel.CalcHeight(new GUIContent(potGroup3.description), (panelSize.width * 0.74f)) + GUI.skin.GetStyle("MainLabelLeftWhite").CalcSize(new GUIContent(potGroup3.name)).y * 1.5f + panelSize.height * 0.07f + GUI.skin.GetStyle("MainLabelLeftWhite").CalcSize(new GUIContent(potGroup3.name)).y + feedbackLabel.CalcHeight(new GUIContent("Developing: " + groupData.feedback[courseSelected].ComponentList[potGroup3.highestScoreIndex].ComponentNames), (panelSize.width * 0.74f)),
-                                       panelSize.width * 0.74f,
-                                       feedbackLabel.CalcHeight(new GUIContent("Developing: " + groupData.feedback[courseSelected].ComponentList[potGroup3.lowestScoreIndex].ComponentNames), (panelSize.width * 0.74f))),
-                                       "Developing Score: " + groupData.feedback[courseSelected].ComponentList[potGroup3.lowestScoreIndex].ComponentNames + " - " + Mathf.Floor((float)(groupData.feedback[courseSelected].ComponentList[potGroup3.lowestScoreIndex].ComponentScore * 8.765f)).ToString(), feedbackLabel);
+        DrawPotentialScores(panelSize, feedbackLabel, potGroup3.name, potGroup3.description, bestScore3, developingScore3);
         // Same prompt and grid as the other groups, anchored to size3 and using Choices slot 2.
         if (!feedbackOnFeedbackExists)
         {
@@ -517,7 +432,7 @@
                     feedbackAreasList.choices[i].feedbackOptions[4] = "Strongly Disagree";
                 }
                 // Set before sending, so from the next frame the grids and button vanish and group
-                // heights use the smaller 0.1 share.
+                // heights use the smaller 0.05 share.
                 feedbackOnFeedbackExists = true;
                 // JsonMapper.ToJson runs at this point, while the labels are single-line, and the
                 // resulting string is handed to the coroutine with the one-based insight number
@@ -544,4 +459,53 @@
         // Reset after closing the scroll view so GUI drawn after this method is not tinted.
         UnityEngine.GUI.color = Color.white;
     }
+
+    /// <summary>
+    /// Builds one score line of a student group, exactly as it is drawn
+    /// </summary>
+    private static string PotentialScoreText(string caption, NewInsightFeedback_Screen.CurrentInsightData groupData, int courseSelected, int componentIndex)
+    {
+        return caption + groupData.feedback[courseSelected].ComponentList[componentIndex].ComponentNames + " - " +
+               Mathf.Floor((float)(groupData.feedback[courseSelected].ComponentList[componentIndex].ComponentScore * 8.765f)).ToString();
+    }
+
+    /// <summary>
+    /// Distance from the top of a student group to its first score line
+    /// </summary>
+    private static float PotentialScoresTop(Rect panelSize, GUIStyle feedbackLabel, string name, string description)
+    {
+        float nameHeight = GUI.skin.GetStyle("MainLabelLeftWhite").CalcSize(new GUIContent(name)).y;
+        // The description starts 0.09 of the panel width down. On a wide, low panel that is more
+        // than the name-based offset, and the scores have to stay below the description.
+        return Mathf.Max(nameHeight * 2.5f + panelSize.height * 0.07f, panelSize.width * 0.09f) +
+               feedbackLabel.CalcHeight(new GUIContent(description), panelSize.width * 0.74f);
+    }
+
+    /// <summary>
+    /// Height of a student group, measured from the same text and offsets that are drawn
+    /// </summary>
+    private static float PotentialGroupHeight(Rect panelSize, GUIStyle feedbackLabel, string name, string description, string bestScore, string developingScore)
+    {
+        // Before submission the prompt starts 0.25 of panel height above the group's bottom, so
+        // 0.33 leaves a gap of 0.08 under the scores. After submission only a margin is needed.
+        float belowScores = panelSize.height * (feedbackOnFeedbackExists ? 0.05f : 0.33f);
+        return PotentialScoresTop(panelSize, feedbackLabel, name, description) +
+               feedbackLabel.CalcHeight(new GUIContent(bestScore), panelSize.width * 0.74f) +
+               feedbackLabel.CalcHeight(new GUIContent(developingScore), panelSize.width * 0.74f) +
+               belowScores;
+    }
+
+    /// <summary>
+    /// Draws the best and developing score lines of a student group, one directly below the other
+    /// </summary>
+    private static void DrawPotentialScores(Rect panelSize, GUIStyle feedbackLabel, string name, string description, string bestScore, string developingScore)
+    {
+        float textWidth = panelSize.width * 0.74f;
+        float bestTop = PotentialScoresTop(panelSize, feedbackLabel, name, description);
+        float bestHeight = feedbackLabel.CalcHeight(new GUIContent(bestScore), textWidth);
+        float developingHeight = feedbackLabel.CalcHeight(new GUIContent(developingScore), textWidth);
+
+        GUI.Label(new Rect(panelSize.width * 0.125f, bestTop, textWidth, bestHeight), bestScore, feedbackLabel);
+        GUI.Label(new Rect(panelSize.width * 0.125f, bestTop + bestHeight, textWidth, developingHeight), developingScore, feedbackLabel);
+    }
 }
